Rebuilding an EasingType from edited properties goes wrong when its Function changes. The property values handed over belong to the previous function, so the new function's settings start at zero, or pick up an unrelated number because two settings share a slot: an Exponent of -5 turns into a Power of -5. A newly chosen function should start from its standard preset. Values for settings it really has, such as Mode, must still be honoured, and values for settings it lacks should be ignored, leaving those slots at the preset too. Text and serialized forms stay as they are.

The trouble sits in TC.CreateInstance. It boxes a blank EasingType, walks the dictionary, looks each key up in pdcAll and writes the value through whatever descriptor it finds. Nothing in that loop asks whether the descriptor belongs to the function being built. Its own comment admits both consequences: slots missing from the dictionary stay at zero, and when several keys share a slot, the value enumerated last wins.

That is harmless while only a parameter is edited, because the dictionary then holds exactly the settings of the current function. It stops being harmless when Function itself is edited. An editor that rebuilds a value this way probably collects the properties it was displaying, replaces the one that changed, and passes the lot. The dictionary therefore describes the old function's settings alongside the new function's id. I have not checked the editor itself, but the converter should cope with that input in any case.

Take a value set to Exponential, Mode InOut, Exponent -5, whose Function is switched to Power. The dictionary has Function = Power, Mode = InOut and Exponent = -5. Today pdExponent writes -5 into Para2, and since Power reads the same slot through pdPower, the result is a Power curve with power -5. With the new code the value starts from the Power preset, Mode is applied because Power has a mode, and Exponent is skipped because Power does not use that descriptor. The result is Power, InOut, 2.

The second example has no stale number at all. WebMap starts its reset animation from a plain new EasingType(), so every slot there is zero. If the zero function is Linear, which is probably the case, only Function is on offer, and picking Power passes a dictionary with that single key. Today that gives Para2 = 0 and whichever mode has the value zero. A power of 0 is useless as an easing curve, since anything raised to it is 1. Under the new code the same dictionary yields Power, Out, 2, which is precisely the standard value for Power.

For the starting values I want to reuse stdValues instead of inventing another table. It already has an entry with sensible slots for each function, and the comment on the descriptors says their defaults match those presets. A small lookup by function, GetPreset, is enough. I considered calling ResetValue on each descriptor the function uses, which would also give the right numbers, but it would leave unused slots at zero, so a freshly chosen function could differ from its own preset in a slot nobody can see. A function id with no preset keeps zero slots, as it has today.

For the filter I rely on the existing slot map. GetPara0PD, GetPara1PD and GetPara2PD already say which descriptor a function uses for each slot, so UsesSetting only asks whether the given descriptor is one of those three. Comparing slot types would not do: Exponent and Power are both floats on Para2, and telling them apart is the whole point. A separate list of names per function would be one more thing to keep in step.

Order matters as well. A dictionary gives no promise about enumeration order, so the function has to be known before any other key is judged. I apply the Function key first, through pdFunction.SetValue as the loop does now, so whatever conversion or failure that descriptor has for an odd value is unchanged. Then I read the function back from the box, fetch the preset, box that, and run the loop. When the key is absent, the function remains the blank struct's default, as before. Inside the loop the Function key is simply not a setting and is passed over, having been dealt with already.

An unknown key deserves care. At present pdcAll returns null for it and the SetValue call fails with a NullReferenceException. If UsesSetting compared references with ==, a null descriptor would match any function whose slot is unused and silently fail to match the others, which is inconsistent. Calling Equals on the descriptor keeps the same failure for every function. What does relax is a wrongly typed value under a setting the function lacks: it is now ignored instead of throwing on the cast.

There is one quieter effect. A Linear value rebuilt here now carries the Out mode from its preset in Para0 where it used to hold zero, or whatever Mode was passed. Nothing about the descriptors or the serialized layout changes, and the layout comment says only slots the function uses are written, so saved data should not notice. Dictionaries that supply all of a function's own settings give the same visible values as now.

Tests should pin down the Exponential to Power switch with Mode preserved, and repeat it with the keys enumerated in different orders. A dictionary holding only Function should equal the matching standard value for every function. Power with an explicit Power of 4 should keep 4, so the preset never overrides a real setting. Finally, an unknown key should still throw, both for a function that uses every slot and for one that does not.

@@ -591,7 +591,8 @@
         /// the slot it reads and writes: EasingMode uses Para0, int uses Para1 and float uses
         /// Para2. So Amplitude, Bounciness, Springiness, Exponent and Power all edit Para2, and
         /// Bounces and Oscillations both edit Para1. The default values drive CanResetValue and
-        /// ResetValue and match the presets in TC.
+        /// ResetValue and match the presets in TC. They must stay equal to those presets, because
+        /// TC.CreateInstance starts from the preset of the chosen function.
         /// </summary>
         private static EasingProperty<EasingMode> pdMode = new EasingProperty<EasingMode>("Mode", EasingMode.Out, 
             new Attribute[] { new Zalrafen.Kernel.CModel.SortAttribute(1) });
@@ -770,6 +771,16 @@
         }
 
         /// <summary>
+        /// Tells whether the descriptor is one of the settings the current function uses. Sharing a
+        /// slot is not enough: Exponent is not a setting of Power although both edit Para2. Function
+        /// itself is not a setting. The descriptor must not be null.
+        /// </summary>
+        private bool UsesSetting(PropertyDescriptor pd)
+        {
+            return pd.Equals(GetPara0PD()) || pd.Equals(GetPara1PD()) || pd.Equals(GetPara2PD());
+        }
+
+        /// <summary>
         /// Layout: version 1, the function as Int32, then only the slots that function uses. The
         /// mode is written as a byte, so EasingMode values must fit in one byte. Bounce writes
         /// Int32, byte, Int32, Single, while Linear writes just the Int32.
@@ -814,7 +825,8 @@
         {
             /// <summary>
             /// One preset for each function, all in Out mode. Their slot values match the
-            /// EasingProperty defaults and the Ease class constructors.
+            /// EasingProperty defaults and the Ease class constructors. CreateInstance also takes
+            /// its starting values from here.
             /// </summary>
             static EasingType[] stdValues = new EasingType[]
             {
@@ -833,6 +845,20 @@
             };
 
             /// <summary>
+            /// Returns a copy of the preset for the function. A function without a preset gets
+            /// zero slots.
+            /// </summary>
+            private static EasingType GetPreset(EasingFunctionType function)
+            {
+                foreach (EasingType preset in stdValues)
+                {
+                    if (preset.Function == function) return preset;
+                }
+
+                return new EasingType() { Function = function };
+            }
+
+            /// <summary>
             /// Fills the outer struct's static descriptor fields. pdFunction is taken by reflection
             /// from the Function property. pdcAll holds every descriptor so CreateInstance can find
             /// any of them by name, whatever the function.
@@ -963,20 +989,33 @@
             }
 
             /// <summary>
-            /// Each key must be the name of a descriptor in pdcAll. The struct is boxed once so
-            /// that SetValue changes the same copy that gets returned.
+            /// Each key must be the name of a descriptor in pdcAll. After a change of Function the
+            /// dictionary can still hold the settings of the previous function, so the result
+            /// starts from the preset of the new function and takes over only the settings that
+            /// function uses.
             /// </summary>
             public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
             {
-                // Slots missing from the dictionary stay at zero. Several keys can share one slot,
-                // as Amplitude and Power both write Para2, and then the value enumerated last
-                // wins.
                 object boxed = new EasingType();
+
+                // The function decides which other keys count, so it is applied first, whatever
+                // the enumeration order.
+                if (propertyValues.Contains(pdFunction.Name))
+                    pdFunction.SetValue(boxed, propertyValues[pdFunction.Name]);
+
+                // The preset is boxed once, so that SetValue below changes the same copy that gets
+                // returned.
+                EasingType preset = GetPreset(((EasingType)boxed).Function);
+                boxed = preset;
 
                 System.Collections.IDictionaryEnumerator e = propertyValues.GetEnumerator();
                 while (e.MoveNext())
                 {
-                    pdcAll[(string)e.Key].SetValue(boxed, e.Value);
+                    PropertyDescriptor pd = pdcAll[(string)e.Key];
+
+                    // Skips Function, which is already applied, and settings of other functions,
+                    // which would otherwise overwrite a shared slot.
+                    if (preset.UsesSetting(pd)) pd.SetValue(boxed, e.Value);
                 }
 
                 return boxed;
